The firmware validator is supposed to run its checks in the order they are registered and stop at the first failure. In practice that order is not guaranteed, because the run walks a name-keyed dictionary and a dictionary promises no enumeration order. When more than one rule would fail, which error code the updater sees, and which checks run at all, depends on a collection detail rather than on the registration sequence. Rules should always run in registration order, the first failing rule should decide the result, and duplicate names should still be rejected as they are today.

The validator keeps its rules in `_rules`, a `Dictionary<string, IValidationRule>` keyed by rule name. `RegisterRule` refuses a null rule or an empty name, refuses a second rule with the same name, and then adds the rule to the dictionary. `RunRules` starts with `result = 0`, walks `_rules` with a `foreach` over `KeyValuePair<string, IValidationRule>`, calls `Execute` on each value, and breaks as soon as one returns a non-zero code. That code is what the updater gets back from `RunRules`.

Because the loop stops early, order matters. `RegisterRules` adds the boot loader version rule first, then the basic firmware version checks, then the upgrade and downgrade rules. Going by their names, the later rules look as if they rely on the earlier ones having passed, and the updater acts on whichever code comes back. The catch is that a `Dictionary<TKey, TValue>` gives no guarantee about enumeration order. The current implementation usually returns entries in insertion order as long as nothing is ever removed, but that is an implementation detail and not a contract. Nothing in this class enforces the order that `RegisterRules` so carefully sets up.

Take three stub rules registered as A, B and C, where A returns 0, B returns 5 and C returns 7. The intended result is that A runs, B runs and returns 5, and C never runs. With the dictionary loop, that result is only as reliable as the dictionary's internal layout. If enumeration ever yielded C before B, `RunRules` would return 7 and B would never run. Even a two-rule case with A returning 3 and B returning 4 could give either code. The updater would then report a different failure for the same firmware file and sensor, which is wrong for something that decides whether a flash goes ahead.

I want registration order to be the execution order by construction. The smallest change that does this is to keep the dictionary for the thing it is good at, the duplicate-name check, and to add a `List<IValidationRule>` that records the rules in the order `RegisterRule` accepts them. `RunRules` then iterates the list. `RegisterRule` adds to the list right after the dictionary `Add`, and only after every check has passed. A rejected rule, whether null, without a name or a duplicate, never reaches either collection, so the two stay in step.

I considered other options. A `SortedDictionary` would give a stable order, but it sorts by name, so the sequence would be alphabetical and not the one `RegisterRules` expresses. The non-generic `OrderedDictionary` keeps insertion order but would mean casting on every access and moving away from the generic collections this class already uses. Dropping the dictionary and scanning the list for duplicate names would also work, but it changes the duplicate check that already behaves correctly for no gain. A list next to the dictionary is plain, typed, and leaves the rejection logic exactly as it is.

Callers do not notice any of this. The constructor, `RegisterRules`, `RegisterRule` and `RunRules` keep their signatures. The exceptions, including the `InvalidOperationException` text built for a duplicate name, stay the same. The updater still constructs the validator, calls `RegisterRules` and then `RunRules`, and for the four built-in rules it gets the same result it gets today whenever the dictionary happens to enumerate in insertion order. What it gains is the guarantee.

Some edge cases stay as they are. With no rules registered, the list is empty, the loop does nothing and `result` stays 0, so an empty validator still reports success as the existing comment says. I leave that alone because it is documented behaviour and outside this fix. Calling `RegisterRules` twice still throws on the first duplicate name. In that case the dictionary `Add` is never reached for that rule, so the list also gets no second copy. The rules added before the duplicate remain registered, exactly as in the dictionary today.

The comments need updating so they do not overstate what the dictionary does. The file header should say that `RunRules` executes rules in registration order. The summary on `_rules` should say the dictionary is only for name lookup and must not decide execution order. The new list gets its own summary. `RegisterRules` gets a short note that its sequence is the execution sequence, so nobody reorders those lines casually. The doc comment on `RunRules` should state the ordering and the early stop. The in-loop comment about stopping at the first non-zero result stays true, and I sharpen it to say that the rules registered after the failing one are skipped.

A test should pin down the ordering directly. Register several stub rules that append their name to a shared list when executed and return preset codes. Check that an all-zero run records them in registration order and returns 0. Check that a run where the second of three fails records only the first two and returns the second's code, for example 5 rather than 7 in the A, B, C case above. A further case should register a duplicate name, expect the `InvalidOperationException`, and then confirm that `RunRules` executes the original rule only once.

One assumption is worth flagging. The rule classes probably return a stable `Name` from a simple property, since the dictionary key is read from it several times already. If `Name` were computed and could change, the dictionary and the list could disagree about identity. That is not something this class has ever defended against, and the list itself does not depend on the name at all.

@@ -2,7 +2,8 @@
  * Gathers named firmware-update validation rules and runs them until one fails. The constructor
  * only stores the file name, file handler, sensor versions and logging factory. RegisterRules
  * builds four rules from them and adds each through RegisterRule. It must be called before
- * RunRules, or RunRules has nothing to check.
+ * RunRules, or RunRules has nothing to check. RunRules executes the rules in the order in which
+ * they were registered, so the rule registered first always decides the result first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Keyed by rule name; a second rule with the same name is rejected rather than replacing the
-    /// first.
+    /// first. Only used for the name lookup: a Dictionary does not promise any enumeration order,
+    /// so it must not decide the order in which the rules run.
     /// </summary>
     private readonly Dictionary<string, IValidationRule> _rules = new Dictionary<string, IValidationRule>();
+
+    /// <summary>
+    /// The accepted rules in registration order. RunRules walks this list so that the rule
+    /// registered first is always executed first.
+    /// </summary>
+    private readonly List<IValidationRule> _orderedRules = new List<IValidationRule>();
     private readonly IFileHandler _fileHandler;
     private readonly string _fwFileName;
     private readonly string _sensorBootLoaderVersion;
@@ -33,6 +41,9 @@
     }
     public void RegisterRules()
     {
+        // The registration sequence below is the execution sequence of RunRules: the boot loader
+        // check runs first, then the basic firmware version checks, then the upgrade and
+        // downgrade rules. Keep this order when adding or moving rules.
         IValidationRule rule = new BootLoaderVersionRule(_fileHandler, _sensorBootLoaderVersion, _loggingFactory);
         RegisterRule(rule);
         rule = new FwVersionBasicChecksRule(_fileHandler, _fwFileName, _sensorFwVersion, _loggingFactory);
@@ -62,22 +73,27 @@
         }
 
         _rules.Add(rule.Name, rule);
+
+        // Only rules that passed every check above reach this point, so the ordered list never
+        // holds a rule the dictionary rejected.
+        _orderedRules.Add(rule);
     }
 
     /// <summary>
-    /// Runs FW Update validation Checks
+    /// Runs FW Update validation Checks in the order in which the rules were registered. The
+    /// first rule that returns a non-zero code ends the run.
     /// </summary>
-    /// <returns>Returns 0 if all check are success</returns>
+    /// <returns>Returns 0 if all check are success, otherwise the code of the first failing rule</returns>
     public int RunRules()
     {
         // Stays 0 when no rules are registered, so an empty validator reports success.
         int result = 0;
-        foreach (KeyValuePair<string, IValidationRule> rulePair in _rules)
+        foreach (IValidationRule rule in _orderedRules)
         {
-            result = rulePair.Value.Execute();
+            result = rule.Execute();
 
-            // Stops at the first non-zero result and returns that code, so the remaining rules are
-            // not executed.
+            // Stops at the first non-zero result and returns that code, so the rules registered
+            // after the failing one are not executed.
             if (result != 0)
             {
                 break;
